Market-information bills can only be opened by their internal ID. Users and other screens usually know a bill by its bill number, such as "SC01", not by HInterID, so every caller has to look up the ID on its own first. I want this class to also load a bill when given its bill number. It should fill the header and entries exactly as loading by ID does. It should give a clear message when the number is blank, not found, or shared by more than one bill, rather than loading an arbitrary match.

ShowBill takes a long lngBillKey and builds "Select * from Crm_MarketInfoBillMain Where HInterID=" plus that number. If no header row comes back it sets sReturn to "单据未找到！" and returns false. Otherwise it fills omodel from row 0, clears DetailColl and refills it from Crm_MarketInfoBillSub. The internal ID is the only entry point. Callers know bills by HBillNo, for example "SC01" or "JA4", which the class reads into omodel.HBillNo. Such a caller must run its own query against the main table to get HInterID before it can call ShowBill. That is a gap in this class's own job: it already owns the table keys and the loading logic.

I will add a public ShowBillByNo(string sBillNo, ref string sReturn) that resolves the number to an internal ID and then calls ShowBill with it. I considered a second, text-filtered copy of ShowBill's header and entry loading. That would duplicate about forty field assignments and drift apart from ShowBill the first time a column is added. Delegating costs one extra small query, Select HInterID by HBillNo, but it guarantees identical results, including the Clear-then-fill handling of DetailColl and the not-found message.

The lookup goes into a private helper, GetBillKeyByNo. It returns a bool, reports through sReturn, and hands back the ID through a ref parameter, which matches how ShowBill reports. The helper trims the number and treats null as empty. An empty number returns false with "单据号不能为空！" and no query is run. Numbers are text, so the literal needs quotes, and I double any single quote so that a number containing one still forms a valid statement.

Bill numbers are probably unique in practice, but nothing in these lines guarantees it. ShowBill silently takes row 0 when its filter matches several rows. For an ID that is harmless. For a number it would mean showing whichever duplicate the database returns first, so the helper rejects more than one match with "单据号重复，无法确定单据！". Zero matches reuse the exact "单据未找到！" text, so callers that compare against ShowBill's message behave the same.

Error handling follows the existing pattern. ShowBillByNo wraps the lookup in try/catch, puts ex.Message into sReturn and rethrows. Once it calls ShowBill, that method's own catch does the same. A failed lookup, whether blank, unknown or duplicated, returns before ShowBill runs, so omodel and DetailColl are untouched, just as with a not-found ID.

Two comments need updating. The class header says the class loads a bill "by its internal ID", which becomes incomplete, so I extend it to mention the bill number path and its refusals. The omodel summary says ShowBill fills it in place and that a not-found result leaves the previous bill. That stays true, but I note that ShowBillByNo goes through ShowBill. ShowBill, the constructor, the fields and their types all stay as they are, so existing calls such as ShowBill(1, ref sReturn) and the checks on DetailColl behave exactly as before.

Example: suppose the header with HInterID 1 has HBillNo "SC01". Today, opening it by number means a hand-written query followed by ShowBill(1, ...). With the new method, ShowBillByNo(" SC01 ", ref s) trims to "SC01", finds one row with HInterID 1, and returns ShowBill(1, ref s). omodel.HBillNo is then "SC01", DetailColl holds bill 1's entries, and s is "显示单据成功！". ShowBillByNo("   ", ref s) returns false with s equal to "单据号不能为空！" and runs no query. A number that matches nothing returns false with "单据未找到！".

Tests should cover several things. Loading by an existing number gives the same header and entries as loading by its ID. A blank or null number gives the blank-number message. An unknown number gives false without changing a previously loaded omodel or DetailColl. Two headers sharing a number give the duplicate message. A number containing an apostrophe should simply return not-found instead of throwing.

@@ -1,6 +1,8 @@
 /*
- * Loads one market-information bill by its internal ID into a header model and a list of entry
- * models for the shared bill base class. The constructor gives the base class the main and entry
+ * Loads one market-information bill by its internal ID, or by its bill number, into a header model
+ * and a list of entry models for the shared bill base class. ShowBillByNo first resolves the bill
+ * number to an internal ID, refusing empty, unknown or duplicated numbers, and then hands over to
+ * ShowBill, so both paths fill the models the same way. The constructor gives the base class the main and entry
  * table keys, the report title, and the bill type and subtype. ShowBill reads the header row first
  * and stops with a not-found message if it is missing. Only then does it read the entry rows and
  * rebuild DetailColl from scratch. Both public fields are reused across calls, so after a
@@ -16,8 +18,8 @@
     public class ClsCrm_MarketInfoBill : DBUtility.ClsXt_BaseBill
     {
         /// <summary>
-        /// Header model that ShowBill fills in place; a not-found result leaves it holding whatever
-        /// the previous successful call loaded.
+        /// Header model that ShowBill (directly or through ShowBillByNo) fills in place; a not-found
+        /// result leaves it holding whatever the previous successful call loaded.
         /// </summary>
         public ClsCrm_MarketInfoBillMain omodel =new ClsCrm_MarketInfoBillMain();
         /// <summary>
@@ -41,6 +43,32 @@
         ~ClsCrm_MarketInfoBill()
         {
             DetailColl = null;
+        }
+
+        // Finds the internal ID of the bill whose HBillNo equals sBillNo; refuses an empty number,
+        // an unknown number, and a number shared by more than one bill.
+        private bool GetBillKeyByNo(string sBillNo, ref long lngBillKey, ref string sReturn)
+        {
+            string sNo = (sBillNo == null) ? "" : sBillNo.Trim();
+            if (sNo == "")
+            {
+                sReturn = "单据号不能为空！";
+                return false;
+            }
+            // Single quotes are doubled so a number containing one still forms a valid literal.
+            DataSet dSet = oCn.RunProcReturn("Select HInterID from Crm_MarketInfoBillMain Where HBillNo='" + sNo.Replace("'", "''") + "'", "Crm_MarketInfoBillMain");
+            if (dSet.Tables[0].Rows.Count == 0)
+            {
+                sReturn = "单据未找到！";
+                return false;
+            }
+            if (dSet.Tables[0].Rows.Count > 1)
+            {
+                sReturn = "单据号重复，无法确定单据！";
+                return false;
+            }
+            lngBillKey = ClsPub.isLong(dSet.Tables[0].Rows[0]["HInterID"]);
+            return true;
         }
 
         public override bool ShowBill(long lngBillKey, ref string sReturn)
@@ -132,5 +160,25 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Loads the bill with the given bill number into omodel and DetailColl through ShowBill;
+        /// a failed lookup returns false before either is touched.
+        /// </summary>
+        public bool ShowBillByNo(string sBillNo, ref string sReturn)
+        {
+            long lngBillKey = 0;
+            try
+            {
+                if (!GetBillKeyByNo(sBillNo, ref lngBillKey, ref sReturn))
+                    return false;
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                throw ex;
+            }
+            return ShowBill(lngBillKey, ref sReturn);
+        }
     }
 }
